Vertical motion leaks into the player's 2D animation. PlayerSpeed uses the rigidbody's full 3D speed, so falling or being knocked upward plays the walk cycle. The Facing rule only looks at x and z, so a velocity that is mostly vertical can pass the "faster than 2" check and get an arbitrary facing. Falling straight down, or a lit flashlight aimed straight up or down, turns the sprite to 3.

Only motion across the ground should drive PlayerSpeed and Facing. A lit flashlight with no sideways part should leave Facing to the movement rule. Aiming and walking behave as today otherwise.

Each frame the component snaps itself to the player, writes `Player.rigidbody.velocity.magnitude` into the animator's PlayerSpeed, and sets Facing. If the flashlight's light is enabled, Facing comes from `Flashlight.transform.forward`. Otherwise it comes from the velocity once `velocity.magnitude > 2`, and it is 0 below that.

The quadrant mapping in both branches reads only `direction.x` and `direction.z`. The magnitude and the threshold, though, are taken from the full 3D vector. The sprite works in the x/z plane, with 1 for +z, 2 for +x, 3 for -z and 4 for -x. The y axis is therefore probably vertical, and the y part of the velocity says nothing about where the sprite should face or whether it is walking.

The mismatch is clearest in the degenerate case. When x and z are both 0, `direction.x > 0` is false and `direction.z > 0` is false. The two absolute values tie, so the tree lands on `SetInteger("Facing", 3)`. The existing comment describes this already: ties fall to z, and 0 counts as negative. So a pure vertical vector is treated as "facing -z".

Take a player falling with velocity (0, -5, 0). Today PlayerSpeed is 5, the magnitude passes the `> 2` test, and Facing becomes 3. The character plays its walk cycle facing down the screen while it is standing still on the ground plane.

A partly vertical case shows the same problem less sharply. With velocity (1.5, 3, 1), the 3D magnitude is about 3.50, so the threshold passes, and 1.5 > 1 gives Facing 2. The horizontal speed is only about 1.80, which is exactly the kind of small drift the comment says the threshold of 2 is meant to suppress.

The flashlight branch has the same flaw in its own form. `transform.forward` is a unit vector and is always non-zero, so there is no threshold. If the light is aimed straight down, forward is about (0, -1, 0), the tree sees x and z at or near 0, and the sprite turns to 3. If the player is walking along +x at that moment, the sprite should face 2.

My fix is to measure everything on the ground plane. I take the rigidbody velocity once, zero its y component, and use that flattened vector for PlayerSpeed, for the `> 2` threshold and as the direction handed to the mapping. For the flashlight I flatten forward the same way. I consider it "aiming" only when the flattened vector has a real length: a squared magnitude above 0.0001, which means a horizontal length above 0.01. Forward is a unit vector, so this only excludes aim within roughly half a degree of vertical. It also absorbs the tiny float noise a vertical forward carries in x and z.

I considered keeping the last Facing when the flashlight has no horizontal part. That would mean skipping the `SetInteger` call. But a player walking with the light pointed at their feet would then show whatever facing was left over from earlier, which is arbitrary. Falling back to the movement rule gives a facing that means something, or 0 when the player is still. This is also what an unlit flashlight already does.

To keep the two large mapping trees at their current indentation, I split the condition from the mapping. A `bool aiming` starts false. The `Flashlight.light.enabled` block only reads forward, logs it, flattens it and sets `aiming`. The mapping tree then sits under `if (aiming)`, and the existing `else` velocity branch follows it unchanged apart from reading the flattened velocity. I keep the `Debug.Log` call before the flattening, so it still prints the raw forward exactly as today.

In every non-degenerate case, flattening cannot change the facing itself, because the trees compare only x and z and both survive. Forward (0.6, -0.8, 0) gives 2 before and after, and (0.3, -0.9, 0.3) gives 1 by the tie rule in both versions. What does change is visible to callers. PlayerSpeed drops whenever the player has vertical velocity. The threshold now ignores vertical speed. A near-vertical flashlight now defers to the movement rule. For example, forward (0, -1, 0) while moving at (3, 0, 0) gave 3 and now gives 2, and the (0, -5, 0) fall gives PlayerSpeed 0 and Facing 0. Animator transitions keyed on PlayerSpeed probably assume ground speed anyway, but that still has to be checked against the controller.

The file header describes PlayerSpeed as the rigidbody's speed and Facing as following velocity, so it needs rewording. The comment above the velocity branch should say it now reads horizontal velocity and that it also handles a lit flashlight aimed vertically. A short comment at the flattening explains why vertical motion is dropped. The tie comment inside the flashlight tree stays true, since it only talks about x and z. The program wires up `Player` and `Flashlight` as public fields and nothing else, so no name or signature changes.

A test should pin down several cases. A purely vertical velocity must give PlayerSpeed 0 whether or not the light is on, and Facing 0 when the light is off. A lit flashlight with forward (0, -1, 0) must follow the velocity: 2 for (3, 0, 0) and 0 when still. A lit flashlight tilted even slightly sideways, such as (0.6, -0.8, 0), must still win over velocity and give 2. Velocity (1.5, 3, 1) must now sit below the threshold. Ordinary ground motion such as (0, 0, -4) must still give 3, with PlayerSpeed 4.

@@ -1,8 +1,9 @@
 /*
- * Keeps this object on the player and drives its Animator. PlayerSpeed follows the rigidbody's
- * speed, and Facing picks one of four directions. While the flashlight is lit, Facing follows
- * where the flashlight points. Otherwise it follows velocity above 2 units per second, and it is 0
- * when the player moves slower.
+ * Keeps this object on the player and drives its Animator. Only motion in the x/z plane counts:
+ * PlayerSpeed follows the rigidbody's horizontal speed, and Facing picks one of four directions.
+ * While the flashlight is lit and points at least partly sideways, Facing follows where it points
+ * across the ground. Otherwise it follows horizontal velocity above 2 units per second, and it is
+ * 0 when the player moves slower.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,24 @@
 	public virtual void Update()
 	{
 		transform.position = Player.transform.position;
-		anim.SetFloat("PlayerSpeed", Player.rigidbody.velocity.magnitude);
+		// The sprite faces across the ground plane, so vertical motion from falling or jumping
+		// must not count as walking or turn the sprite.
+		Vector3 velocity = Player.rigidbody.velocity;
+		velocity.y = 0;
+		anim.SetFloat("PlayerSpeed", velocity.magnitude);
 		Vector3 direction = default(Vector3);
+		bool aiming = false;
 		if (Flashlight.light.enabled)
 		{
 			direction = Flashlight.transform.forward;
 			UnityEngine.Debug.Log(direction);
+			// A flashlight pointing straight up or down has no horizontal part to face, so it
+			// leaves the facing to the velocity rule below.
+			direction.y = 0;
+			aiming = direction.sqrMagnitude > 0.0001f;
+		}
+		if (aiming)
+		{
 			// Facing is 1 when +z dominates, 2 for +x, 3 for -z and 4 for -x. A tie between |x|
 			// and |z| falls to the z value, and x or z at exactly 0 counts as negative. For
 			// example, (0.8, 0, -0.6) gives 2, and (0.5, 0, 0.5) gives 1.
@@ -87,11 +100,13 @@
 		}
 		else
 		{
-			// Uses the same quadrant mapping as the flashlight branch, but reads the velocity. The
-			// threshold of 2 stops small drifts from flipping the facing.
-			if (Player.rigidbody.velocity.magnitude > 2)
+			// Uses the same quadrant mapping as the flashlight branch, but reads the horizontal
+			// velocity. The threshold of 2 stops small drifts from flipping the facing, and it also
+			// keeps x and z from both being 0 here. This branch also runs when the flashlight is
+			// lit but points straight up or down.
+			if (velocity.magnitude > 2)
 			{
-				direction = Player.rigidbody.velocity;
+				direction = velocity;
 				if (direction.x > 0)
 				{
 					if (direction.z > 0)
